Every run rebuilds the whole queue database, even when the cleanup has freed almost nothing. On a large file that means heavy disk work and a long lock for no gain. Compaction should happen only when at least 10 percent of the database's pages are free. Operators need to change that with `/soglia:N`, N being a whole number from 0 to 100, where 0 always compacts. An invalid value should be logged and end the run before anything is deleted. The log should state how much space is free and say when compaction was skipped.

Main calls Check_for_delete and then Vacuum, with nothing in between. Vacuum takes no argument and asks no question: whatever the delete achieved, the whole database is rebuilt. The cost of a rebuild follows the size of the live data, since SQLite copies the content into a temporary database and writes it back. The benefit follows the number of free pages. The two are unrelated, and the present flow never compares them.

SQLite already keeps the figures needed for that comparison. The page_count pragma gives the number of pages in the file, freelist_count gives the pages holding nothing, and page_size turns pages into bytes. They are cheap to read next to a rebuild. Asking after the delete is the right moment, because the pages the delete has just emptied are on the free list by then.

The obvious alternative is to compare file sizes through the FileInfo that Main already holds. That cannot work: by default a delete leaves the file at the same length and only marks pages as free, which is exactly why the vacuum exists. Another option is to vacuum only if the DAO reports deleted rows. I would have to check what Delete returns, and a row count says little about pages anyway. It would also miss free pages left over from earlier runs that were skipped.

So I put the decision in its own step, Check_for_vacuum, which reads the three figures, logs the free space and either returns or calls Vacuum. Vacuum itself keeps its signature and its unconditional meaning. It is public, so leaving it as a plain "rebuild now" is safer than giving it a condition that a caller would not expect. The name follows Check_for_delete.

Take a file of 1000 pages of 4096 bytes with 3 free pages after the delete. Today all 1000 pages are processed to win back 12,288 bytes. With the new step the share is 0.3 percent, below 10, so the log records the free space and the skip, and the file is left alone. With 250 free pages the share is 25 percent, the test for skipping fails, and Vacuum runs as it does now to give back 1,024,000 bytes.

Ten percent is a judgement, not something derived from the code, so it has to be adjustable. I prefer one option, /soglia:N, to a threshold plus a separate force switch, because zero already covers forcing: a share is never less than 0, so /soglia:0 rebuilds every time and restores the present behaviour. That matters because free pages do not measure everything. Half-filled pages and fragmentation are also tidied by a rebuild but do not show in freelist_count, and an operator may want that now and then.

Main receives args today and does nothing with them. I keep ignoring anything that does not start with the option, so a scheduled command line that carries some stray argument keeps working. The prefix match ignores case. If the option is given twice, the last one wins, though each occurrence has to be valid.

A bad value such as /soglia:abc or /soglia:150 should not quietly fall back to the default, since the operator would believe a setting was in force when it was not. Read_threshold throws an ArgumentException and Main's existing catch deals with it like any other failure. Position matters here. The call sits after WriteAllText, so the message lands in the fresh log and not at the end of the previous one, and before Check_for_delete, so nothing has been removed when the run stops.

There are a few edges in the arithmetic. A zero-length database file reports no pages, and dividing by that count in floating point would give NaN; NaN compares false against any threshold, so the code would go on to vacuum an empty file. I treat that case as 0 percent free. The comparison uses the unrounded share while the log shows one decimal, so 9.96 percent is printed as 10 and still skipped. I accept that, as rounding before comparing would only move the boundary. A share exactly equal to the threshold compacts, which matches "at least".

The connection used for the pragmas is disposed before Vacuum opens its own. Sharing one would save an open, but it would mean changing how Vacuum gets its connection, and VACUUM is sensitive to other statements still active on the connection. Read_pragma disposes its command each time and goes through Convert.ToInt64, because ExecuteScalar returns an object and I do not want to depend on the exact integer type the provider picks. If a pragma fails, for instance on a locked file, the exception reaches Main's catch, as a failure inside Vacuum does.

The swallowed delete error needs a small correction in its comment. After such a failure Main no longer goes straight to Vacuum but to the new check, and the check may still decide to compact because of pages freed earlier. The description at the top of the program has the same problem and should mention the threshold and the bad-option case. The ERRORE message is written without a trailing newline, so the free-space entry will follow it on the same line. That run-on is harmless, and I leave the text as it is.

For tests, the useful cases are on Read_threshold and the boundary. No arguments give 10; /soglia:0 and /SOGLIA:100 are accepted; /soglia:, /soglia:-1, /soglia:101 and /soglia:abc throw. Against a small scratch database, filling a table and deleting most of its rows should lead to a smaller file with the default, while a database without free pages should keep its length and produce the skip entry. The same database with /soglia:0 should go through Vacuum without that entry. A bad option should leave the queue entries untouched.

@@ -1,9 +1,10 @@
 /*
  * Shrinks the SQLite queue database beside the executable and logs its size before and after. Main
  * records the starting size, then Check_for_delete removes entries through the queue DAO, then
- * Vacuum compacts the file. A delete failure is logged and swallowed, so the vacuum still runs. A
- * vacuum failure, or a missing database file, goes to Main's catch, which logs it and ends the
- * run.
+ * Check_for_vacuum compacts the file if the share of free pages reaches a threshold: 10 percent,
+ * or N with /soglia:N. A delete failure is logged and swallowed, so that check still runs. A bad
+ * threshold, a vacuum failure or a missing database file goes to Main's catch, which logs it and
+ * ends the run.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         private static string logFile = "Queue.Compatta.Db.log";
         private static string dbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "queue.db3");
 
+        /// <summary>
+        /// Smallest percentage of free pages worth a vacuum; 0 means always compact.
+        /// </summary>
+        private const int defaultMinFreePercent = 10;
+        private const string thresholdOption = "/soglia:";
+
         static void Main(string[] args)
         {
             try 
@@ -30,11 +37,15 @@
                 // WriteAllText overwrites the previous run's log, so only the latest run is kept.
                 File.WriteAllText(logFile, DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + ": Avvio procedura di pulizia del queue.db3.\n");
 
+                // Read before touching the database, so a bad option stops the run with nothing
+                // deleted.
+                int minFreePercent = Read_threshold(args);
+
                 FileInfo fInfo = new FileInfo(dbFile);
                 File.AppendAllText(logFile, DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + ": Dimensione iniziale queue.db3: " + BytesToString(fInfo.Length) + " \n");
 
                 Check_for_delete();
-                Vacuum();
+                Check_for_vacuum(minFreePercent);
 
                 // FileInfo caches Length on first read; without Refresh the final size would
                 // repeat the initial one.
@@ -47,6 +58,22 @@
             {
                 File.AppendAllText(logFile, DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + ": Errore (" + e.Message + ")");
             }
+        }
+
+        private static int Read_threshold(string[] args)
+        {
+            int threshold = defaultMinFreePercent;
+            foreach (string arg in args)
+            {
+                // Any other argument is ignored.
+                if (!arg.StartsWith(thresholdOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(thresholdOption.Length);
+                if (!int.TryParse(value, out threshold) || threshold < 0 || threshold > 100)
+                    throw new ArgumentException("valore '" + value + "' non valido per " + thresholdOption + " atteso un intero da 0 a 100");
+            }
+            return threshold;
         }
 
         private static void Check_for_delete() 
@@ -64,10 +91,34 @@
                 }
                 catch (Exception e) 
                 {
-                    // Swallowing the error here lets Main go on to Vacuum.
+                    // Swallowing the error here lets Main go on to Check_for_vacuum.
                     File.AppendAllText(logFile, DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + ": ERRORE: " + e.Message);
                 };
             }
+        }
+
+        private static void Check_for_vacuum(int minFreePercent)
+        {
+            long pageCount, freePages, pageSize;
+            // This connection is closed before Vacuum opens its own.
+            using (DbConnection conn = CreateConnection())
+            {
+                pageCount = Read_pragma(conn, "page_count");
+                freePages = Read_pragma(conn, "freelist_count");
+                pageSize = Read_pragma(conn, "page_size");
+            }
+
+            // A zero-length database has no pages at all.
+            double freePercent = pageCount == 0 ? 0 : 100.0 * freePages / pageCount;
+            File.AppendAllText(logFile, DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + ": Spazio libero in queue.db3: " + BytesToString(freePages * pageSize) + " (" + Math.Round(freePercent, 1) + "%)\n");
+
+            if (freePercent < minFreePercent)
+            {
+                File.AppendAllText(logFile, DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + ": Compattazione saltata, soglia: " + minFreePercent + "%\n");
+                return;
+            }
+
+            Vacuum();
         }
 
         public static void Vacuum() 
@@ -102,6 +153,16 @@
             return connection;
         }
 
+        private static long Read_pragma(DbConnection conn, string name)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "pragma " + name;
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
         private static string BytesToString(long byteCount)
         {
             string[] suf = { "B", "KB", "MB", "GB", "TB", "PB", "EB" }; //Longs run out around EB
